Looking up a user by code or card only reports some failures properly. If the request fails, the reply is not readable JSON, or the reply has no retcode, GetUserByCodeOrUsercard throws at its caller. A success code with null data comes back as a success with no user, and an empty reply gives a result with no reason. Every failed lookup should return a failed result with a message an operator can read, and exceptions should be logged. A success code without a user should always say that no user was found. Mobile login failures should also be logged under their own name.

GetUserByCodeOrUsercard already has a way to say that a lookup failed: a BusinessResult with a false flag and a message. It uses it in only one case, when the server sends a retmsg. Everything else escapes as an exception or comes back as a result with no explanation. The existing comment admits that request and parsing exceptions reach the caller, so whoever calls this has to handle two failure channels, and one of them is easy to miss.

The first gap is the request itself. ZMHttpRequest runs with no try around it, so anything it throws goes straight through. I wrap that call alone, log the exception in the same form the login methods use, and return a failed result saying the server request failed and the network should be checked. Keeping this separate from parsing matters, because "check the network" is wrong advice when the server did answer but sent something odd.

The second gap is reading the reply. A proxy error page such as "<html>" makes JsonConvert throw a reader exception, and a reply of "[]" parses to an array and then fails the cast to JObject. Data of the wrong shape fails in the conversion to LDUserInfoDto. All three are the same problem to an operator, so one catch covers the parse, the cast and the conversion, and returns a message saying the reply cannot be recognised. The log entry says parsing rather than requesting, so the two stages can be told apart afterwards.

The third gap is the retcode check. The present condition calls ToString on respJson["retcode"] without checking that it exists. For the input {"retmsg":"system busy"} that is a null reference exception, even though the very next branch would have passed the server's text on. With the new check, a missing retcode simply means "not successful", so the same input gives a failed result with "system busy". I do this with an explicit null test rather than letting the new catch absorb it, because the catch would throw away a perfectly good explanation from the server.

The subtlest case is {"retcode":"0","data":null}. A JSON null is still a JToken, so respJson["data"] != null is true. Its ToString is an empty string, which deserializes to a null LDUserInfoDto, and today the method returns a success with no user in it. A caller that trusts the flag then probably dereferences null somewhere else entirely. I decide on the converted object instead of on the token: if it is null, the lookup failed, and the message says that no matching user was found.

That leaves a success code with no data field at all. Today {"retcode":"0","retmsg":"ok"} produces a failed result whose message is "ok", which is useless on screen. I give it the same "no user found" message as the null case and ignore retmsg there, since a text that accompanies a success code probably describes success. For any other retcode the server's retmsg still wins, so {"retcode":"1","retmsg":"card disabled"} gives a failed result with "card disabled" both before and after.

An empty body parses to a null object, and today that ends at the parameterless BusinessResult. What that constructor sets is its own business, and it certainly receives no reason from this method. I replace it with an explicit false and a fixed text saying the server returned no valid result. The same text covers a retmsg that is absent, null or blank. A null body behaves differently: JsonConvert rejects a null argument, so it lands in the parsing catch and gets that message instead, which is acceptable because it is logged as well.

I considered a single try around the whole method, returning one generic message. It is shorter, but it gives the operator nothing to act on and would also hide the missing retcode case. Returning ex.Message is no better, since it shows library text to someone holding a card. I log the full exception but do not add the code or the reply body to the log entry, as the body can carry user details.

MobileLoginSystem has a smaller version of the same trouble: its catch writes LoginSystem into the log, and its own comment says that the logs do not tell the two apart. I put its real name in the text and correct the comment. It still returns an empty string on failure. A log search for LoginSystem still matches the new text, since the longer name contains it.

Tests should pin the valid reply first: retcode "0" with a real data object still gives true, an empty message and the user. Then come a throwing request, "<html>", "[]", an empty body, a missing retcode with and without retmsg, null data, absent data, and a blank retmsg. Each of these should yield a false flag and a message that is not blank, and none should throw. ZMHttpRequest is called statically, so exercising this probably needs a local stub server rather than a mock.

@@ -1,6 +1,7 @@
 /*
  * Sends login-related requests to the server through ClientSynBusiness. GetUserByCodeOrUsercard
- * parses the reply itself and returns a BusinessResult holding an LDUserInfoDto. LoginSystem and
+ * parses the reply itself and returns a BusinessResult holding an LDUserInfoDto, or a failed one
+ * with a readable message; it logs exceptions instead of passing them on. LoginSystem and
  * MobileLoginSystem post credentials to the same login endpoint and hand back the raw response
  * text for the caller to parse; after logging any exception they return an empty string.
  */
@@ -29,31 +30,51 @@
         /// <returns></returns>
         public BusinessResult GetUserByCodeOrUsercard(string code)
         {
-            // There is no try/catch here, unlike the other methods, so request and parsing
-            // exceptions reach the caller.
+            // Every failure is returned as a failed result with a message the operator can read.
+            // Request and parsing exceptions are logged and do not reach the caller.
             bool isSuccess = false;
             Dictionary<string, string> parmDic = new Dictionary<string, string>();
             parmDic.Add("code", code);
-            string responseBody = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/sysuser/getUserByCodeOrUsercard", parmDic,0);
-            // The null checks below cover a reply that parses to nothing.
-            JObject respJson = (JObject)JsonConvert.DeserializeObject(responseBody, ClientSynBusiness.JsonSeriSetting);
-            // Success requires retcode exactly "0" and a data field; retcode is read directly
-            // rather than through ClientSynBusiness.isSuccess. A reply without retcode makes this
-            // line throw.
-            if (respJson != null && respJson["retcode"].ToString() == "0" && respJson["data"] != null)
+            string responseBody;
+            try
             {
-                isSuccess = true;
-                LDUserInfoDto ldUserInfoDto = JsonConvert.DeserializeObject<LDUserInfoDto>(respJson["data"].ToString());
+                responseBody = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/sysuser/getUserByCodeOrUsercard", parmDic,0);
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("请求接口GetUserByCodeOrUsercard异常:" + ex.ToString());
+                return new BusinessResult(false, "请求服务器失败，请检查网络后重试");
+            }
+            JObject respJson;
+            LDUserInfoDto ldUserInfoDto = null;
+            try
+            {
+                // The null checks below cover a reply that parses to nothing.
+                respJson = (JObject)JsonConvert.DeserializeObject(responseBody, ClientSynBusiness.JsonSeriSetting);
+                // Success requires retcode exactly "0"; retcode is read directly rather than
+                // through ClientSynBusiness.isSuccess. A reply without retcode is a failure.
+                isSuccess = respJson != null && respJson["retcode"] != null && respJson["retcode"].ToString() == "0";
+                if (isSuccess && respJson["data"] != null)
+                {
+                    ldUserInfoDto = JsonConvert.DeserializeObject<LDUserInfoDto>(respJson["data"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("解析接口GetUserByCodeOrUsercard返回数据异常:" + ex.ToString());
+                return new BusinessResult(false, "服务器返回的数据无法识别，请联系管理员");
+            }
+            if (ldUserInfoDto != null)
+            {
                 return new BusinessResult(isSuccess, "", ldUserInfoDto);
             }
-            else if (respJson != null && respJson["retmsg"] != null)
+            // A success code with missing or null data means there is no user to hand back.
+            if (isSuccess)
             {
-                string retmsg = respJson["retmsg"].ToString();
-                return new BusinessResult(isSuccess, retmsg);
+                return new BusinessResult(false, "未找到对应的用户信息");
             }
-            // Reached when the reply is missing or has neither success data nor retmsg. The state
-            // comes from BusinessResult's parameterless constructor.
-            return new BusinessResult();
+            string retmsg = respJson != null && respJson["retmsg"] != null ? respJson["retmsg"].ToString() : "";
+            return new BusinessResult(false, string.IsNullOrWhiteSpace(retmsg) ? "服务器没有返回有效结果，请稍后重试" : retmsg);
         }
 
         /// <summary>
@@ -85,7 +106,7 @@
 
         /// <summary>
         /// Posts to the same login endpoint as LoginSystem but sends only mobile and pwd, with no
-        /// account field. Its log text says LoginSystem, so logs do not tell the two apart.
+        /// account field. Failures are logged under its own name, so logs tell the two apart.
         /// </summary>
         public string MobileLoginSystem(string mobile,string pwd)
         {
@@ -98,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                Log4NetService.NotesToFile("请求接口LoginSystem异常:" + ex.ToString());
+                Log4NetService.NotesToFile("请求接口MobileLoginSystem异常:" + ex.ToString());
             }
             return "";
         }
